A remote job that hangs, for example a server that never answers, leaves the caller stuck in the message-pumping wait forever; the only way out is an outside call to Abort. Callers need an optional time limit after which the job is abandoned and reported as a timeout. Existing calls must behave as they do now.

Today Execute starts the worker and loops on m_ThreadComplete.WaitOne with a one-second wait, calling Application.DoEvents between waits. It leaves that loop only when the worker sets the event in its finally block. Nothing limits how long that takes. If the channel or ExecuteJob blocks, the UI stays responsive but the calling code never gets control back, unless something calls Abort during DoEvents. Callers such as the update and connection services only call Abort after Execute has returned, so they cannot use it for a hang.

I want to keep Execute(client) exactly as it is and add an overload that takes a TimeSpan. The old signature forwards to it with TimeSpan.Zero, and zero or less means no limit. I prefer this to a settable property on RemoteServer because the limit belongs to a single job, and several existing callers create a RemoteServer per call anyway. The loop already wakes every second, so after each DoEvents it can check the elapsed time against the limit. When the limit is exceeded it calls m_WorkerThread.Abort() once and keeps waiting for the worker's finally block to set the event. That way the channel is still disconnected and the state reset runs normally.

The worker turns the abort into m_ThreadComplete.Set with m_Exception holding the ThreadAbortException. Execute then throws a TimeoutException instead, but only when the timeout fired and the captured exception really is a ThreadAbortException. If the job finished between the last wait and the abort, the abort does nothing, and the job's own result or error is returned as before. The check runs after a full one-second wait, so the abort can come up to about a second past the limit. The abort is sent only once, because a worker blocked in a native socket call may not stop at once.

For example, with a five-second limit and a job that takes sixty seconds, the new code aborts after about five or six seconds and throws TimeoutException. The old code would wait the full sixty seconds. With Execute(client) or a zero limit, no abort ever happens and the result is unchanged. A test should cover both of these cases and a job that completes just under the limit.

@@ -32,6 +32,13 @@
 
         public object Execute(RemotedServiceClient client)
         {
+            return Execute(client, TimeSpan.Zero);
+        }
+
+        // A timeout of zero or less waits for the job however long it takes; a positive timeout
+        // aborts the worker once it is exceeded and throws a TimeoutException.
+        public object Execute(RemotedServiceClient client, TimeSpan timeout)
+        {
             lock (_threadLock)
             {
                 // A second call while a job runs, including one made from an event handler during
@@ -47,13 +54,27 @@
             // DoEvents lets the UI handle messages while this thread waits; the worker sets
             // m_ThreadComplete in its finally block, so the wait ends whether the job succeeds or
             // fails.
+            DateTime started = DateTime.Now;
+            bool timedOut = false;
             while (!m_ThreadComplete.WaitOne(TimeSpan.FromSeconds(1), false))
+            {
                 Application.DoEvents();
+                // Checked after each pump, so the abort comes within about a second of the limit.
+                if (!timedOut && timeout > TimeSpan.Zero && DateTime.Now - started > timeout)
+                {
+                    timedOut = true;
+                    m_WorkerThread.Abort();
+                }
+            }
             lock (_threadLock)
             {
                 m_WorkerThread = null;
                 // The event is reset and the thread cleared so that the next Execute starts fresh.
                 m_ThreadComplete.Reset();
+                // Only an abort caused by the timeout is reported as a timeout; a job that
+                // finished just before the abort keeps its own result or error.
+                if (timedOut && m_Exception is ThreadAbortException)
+                    throw new TimeoutException("Remote execution did not complete within " + timeout);
                 if (m_Exception != null) throw m_Exception;
                 object result = m_Result;
                 m_Result = null;
